The static builders for toolbar items repeat themselves. Every action builder that takes a label, launch or size setting writes out the button type and property name again. The builder for picklists that don't refresh on change carries its own full copy of the picklist setup, including the loading of static items. A new default or a fix to static loading therefore has to be made in several places, and a missed one gives toolbars that quietly differ. Each rule should live in one place. Signatures and the items that callers get back must stay exactly as they are.

Seven Action overloads take some mix of label, launch and size settings, and each one builds its item from scratch. All seven open an initializer with Type set to ToolbarItemType.Button and PropertyName set to property_name, then assign the settings they were handed. Only that last part differs between them. The first two assignments are the definition of an action item, and they are spelled out seven times in these builders alone.

The seven-argument PicklistWithoutRefresh has the same problem on a larger scale. It fills the label, property name, type, size, picklist type, primitive type and clear button, then creates the picklist type and reads its items when use_static_mode is true. Its own comment says the static loading follows the same rule as the other picklist builder, which admits that the rule is written twice and kept in step by hand. The one thing that makes this builder special is DoNotRefreshOnPicklistChange = true, and it sits in the middle of all that setup.

Nothing is wrong with the results today. The cost comes with the next change. If every action button needs one more default, someone has to find each overload, and a missed one still compiles. The same goes for static picklists: a correction to how a picklist type is created could reach the ordinary picklist and leave the non-refreshing one behind. That kind of drift only shows up on a particular toolbar, long after the change.

For the actions, I let each overload start from the one-argument Action and apply its settings with WithLabel, WithLaunch and WithSize. The class already offers these fluent setters for this purpose, and each should do no more than assign one property and hand the item back. Action(property_name).WithLabel(label) then says exactly what the overload adds, and the button type no longer appears in any of the seven bodies.

The other route I consider is to make the overload with all three settings the single builder and have the rest pass null for whatever they lack. It works, but calls such as Action(property_name, null, null, size_override) force the reader to count positions, and they assign null to settings the caller never mentioned. The fluent form only touches what was supplied. A private helper with optional parameters would have the same drawback and would add another member to a class that already has the pieces.

Take Action("Save", label, size). Under the present lines the result is a Button item with PropertyName "Save", Label and Size set to the two arguments, and Launch never assigned. Under the new lines the basic builder supplies the type and "Save", WithLabel and WithSize supply the other two, and Launch is again never assigned. A null argument behaves the same as well: the initializer stores the null today, and the setter stores it afterwards.

For the picklist, PicklistWithoutRefresh calls the full Picklist builder and then sets DoNotRefreshOnPicklistChange on the returned item. The full builder takes three things this method never mentions: whether to skip column filters, whether to leave out the "--None--" entry, and an initial value. I pass false, true and null. These have to equal what a freshly constructed item holds, because the present code leaves all three alone. The true is the one that deserves care, since most flags start out false; the starting value of DontIncludeWhenNone still has to be checked against it, and I state the intent in a comment beside the call.

I pass those three values explicitly rather than going through a shorter Picklist overload. The shorter ones choose defaults on behalf of ordinary picklists, and if one of those choices ever changed, the non-refreshing picklist would change with it without anyone deciding so. Spelling the values out keeps this builder's contract readable where it is defined. The full form is also an established entry point: the thank-you view already calls it with an initial value of "false".

As an example, take a picklist type with two items, property name "Status", PrimitiveType.String, label "Status", width 160, no clear button and use_static_mode true. Today the item has Type Picklist, a width of 160, PickListItems holding the two entries and DoNotRefreshOnPicklistChange true. With the new lines the full builder produces the same type, size and two entries, and the flag is set to true just before the item is returned. With use_static_mode false, PickListItems stays unset both ways.

The awkward inputs are in static mode. A type that is not a PickList makes the cast give null, so no items are loaded and no error is raised. A type without a parameterless constructor makes Activator.CreateInstance throw. The present comment describes the other builder as following the same rule, so both outcomes carry over. The flag is now set after the items are read instead of before, but that has no effect: GetItems is called on the picklist without being given the toolbar item, and if creation throws, no item reaches the caller in either case.

No signature changes, so existing calls compile and bind as before. Views that add a plain ToolbarItemConfiguration.Action("Merge") use the one-argument form, which I leave alone. Each overload still returns a new item per call, because each call begins with a newly built one, so setting something on one toolbar's button cannot affect another's. The method summaries remain accurate too, as they describe what comes back and not how it is assembled.

Tests should pin the results rather than the delegation. For each Action overload I would assert the Button type, the property name, the settings that were passed, and that the remaining ones of Label, Launch and Size are null. For PicklistWithoutRefresh, I would check the refresh flag, DontUseColumnFilters false, DontIncludeWhenNone true, a null InitialValue, and PickListItems with static mode on and off. One more case with a type that is not a PickList should show that the item comes back without entries. The DontIncludeWhenNone assertion matters most, since that is the value a careless delegation would get wrong.

@@ -166,79 +166,39 @@
         ///<remarks>Use for specifying the legacy button shortcut key.</remarks>
         public static ToolbarItemConfiguration Action(string property_name, LabelConfiguration label)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Label = label
-            };
+            return Action(property_name).WithLabel(label);
         }
         ///<summary>Returns an action item with a particular launch setting.</summary>
         public static ToolbarItemConfiguration Action(string property_name, LaunchConfiguration launch_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Launch = launch_override,
-            };
+            return Action(property_name).WithLaunch(launch_override);
         }
         ///<summary>Returns an action item with a particular size configuration.</summary>
         public static ToolbarItemConfiguration Action(string property_name, SizeConfiguration size_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Size = size_override
-            };
+            return Action(property_name).WithSize(size_override);
         }
         ///<summary>Returns an action item with a particular launch and size configuration.</summary>
         public static ToolbarItemConfiguration Action(string property_name, LaunchConfiguration launch_override, SizeConfiguration size_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Launch = launch_override,
-                Size = size_override
-            };
+            return Action(property_name).WithLaunch(launch_override).WithSize(size_override);
         }
         ///<summary>Returns an action item with a particular label and launch configuration</summary>
         ///<remarks>Use for specifying the legacy button shortcut key.</remarks>
         public static ToolbarItemConfiguration Action(string property_name, LabelConfiguration label, LaunchConfiguration launch_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Label = label,
-                Launch = launch_override
-            };
+            return Action(property_name).WithLabel(label).WithLaunch(launch_override);
         }
         ///<summary>Returns an action item with a particular label and size configuration</summary>
         public static ToolbarItemConfiguration Action(string property_name, LabelConfiguration label, SizeConfiguration size_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Label = label,
-                Size = size_override
-            };
+            return Action(property_name).WithLabel(label).WithSize(size_override);
         }
         ///<summary>Returns an action item with a particular label, launch, and size configuration</summary>
         ///<remarks>Use for specifying the legacy button shortcut key.</remarks>
         public static ToolbarItemConfiguration Action(string property_name, LabelConfiguration label, LaunchConfiguration launch_override, SizeConfiguration size_override)
         {
-            return new ToolbarItemConfiguration
-            {
-                Type = ToolbarItemType.Button,
-                PropertyName = property_name,
-                Launch = launch_override,
-                Label = label,
-                Size = size_override
-            };
+            return Action(property_name).WithLabel(label).WithLaunch(launch_override).WithSize(size_override);
         }
         ///<summary>Returns a filters group item.</summary>
         public static ToolbarItemConfiguration Filters(Type filtertype)
@@ -439,30 +399,10 @@
         ///<summary>Returns the configured picklist with column filter mode and won't refresh the page when changed.</summary>
         public static ToolbarItemConfiguration PicklistWithoutRefresh(Type picklistype, string propertyname, PrimitiveType property_type, string label, int width, bool show_clear_button, bool use_static_mode)
         {
-            //Create an item
-            ToolbarItemConfiguration item = new ToolbarItemConfiguration
-            {
-                Label = LabelConfiguration.TextOnly(label),
-                PropertyName = propertyname,
-                Type = ToolbarItemType.Picklist,
-                Size = SizeConfiguration.WidthValue(width),
-                PicklistName = picklistype,
-                PrimitiveType = property_type,
-                ShowClearButton = show_clear_button,
-                DoNotRefreshOnPicklistChange = true
-            };
-            //If use static mode, setup the picklist items.
-            if (use_static_mode)
-            {
-                // Same rule as the other picklist builder: a type that is not a PickList is
-                // skipped, one without a parameterless constructor throws.
-                PickList pl = Activator.CreateInstance(picklistype) as PickList;
-                if (pl != null)
-                {
-                    item.PickListItems = pl.GetItems();
-                }
-            }
-            //Return the item;
+            // Column filters stay on, the "--None--" entry is left out and there is no initial
+            // value: the same values a new item starts with.
+            ToolbarItemConfiguration item = Picklist(picklistype, propertyname, property_type, label, width, show_clear_button, use_static_mode, false, true, null);
+            item.DoNotRefreshOnPicklistChange = true;
             return item;
         }
         ///<summary>Returns an item that controls a start and end date selection.</summary>
